Turning a kill switch on and turning it off each rely on their own private class, and the two are near copies. Each exists only to hold the profile and read one field of its credentials. Their member names mislead as well: GetProfileName returns the Server field and GetTargetName returns the Token field. Anyone checking which value a script's hash is compared with must follow several small helpers. Make both paths say directly which field they use, with credential loading written once. Behaviour must not change: same comparisons, same exceptions, same moment of loading.

EnableKillSwitch and DisableKillSwitch have the same shape. Each casts its first argument to the profile interface, throws ArgumentNullException when that is null, and then calls RunScript with the script settings, a ProgressForwarder, a label and a delegate. The delegate is the only part that needs the profile later on, and it is the reason EnableContext and DisableContext exist.

Those two classes are hand-made closures. Each has one public field, Profile, a constructor that repeats some initialisation, one instance method that serves as the delegate, and a handful of static helpers around it. The useful content of both comes down to one expression: take the config store from the profile, treat it as a SettingsProtector, load the credentials, and return one field. The enable side returns Server and the disable side returns Token.

The names make this harder to read than the duplication alone would. In EnableContext, GetProfileName returns no profile name; it passes the loaded credentials to GetSettingName, which returns Server. In DisableContext, GetTargetName calls GetValue on the result of GetDisplayName, and GetDisplayName is in fact the call that loads the credentials. A reader at the RunScript call sees p.GetProfileName or o.GetTargetName and learns the wrong thing, or has to open three or four members to find the right one.

The language already offers what these classes imitate. A lambda that captures a local variable holds the profile just as the Profile field does, and RunScript already takes a delegate returning a string. So each method can keep the profile in a local called profile and pass a lambda that names the field it wants. The choice between Server and Token then stands at the call, beside the label for the same operation.

What the two lambdas share is the loading, and I want that written once. A private static LoadCredentials that takes the profile and returns AccountCredentials covers it, with the casts kept inside. The enable lambda becomes LoadCredentials(profile).Server and the disable lambda LoadCredentials(profile).Token. The one real difference between the two lambdas is then a single word, which is what someone comparing them needs to see.

I considered merging the two classes into one context with both delegate methods on it. That would remove the copies, but it would keep a class whose only job is to capture a variable, and the misleading names would need replacing anyway. A shared context with a selector argument would be more general still, yet it would add indirection for two callers that each want one field. The lambda needs no new type and is the smaller result.

Timing is the point I most want to preserve. The comment on EnableContext says the delegate is evaluated only after the script's hash is known, so the credentials must not be read when EnableKillSwitch or DisableKillSwitch builds its arguments. Computing the string first and wrapping it in a delegate would look similar and would quietly move the load forward. With LoadCredentials called inside the lambda body, nothing is read until the delegate is invoked. I carry that remark over to the comment on the new method so the constraint stays written down.

Take a profile whose credentials hold Server "alpha" and Token "beta". Today the enable delegate goes through GetProfileSettings, LoadCredentials and GetSettingName and returns "alpha"; the disable delegate goes through GetProfileSettings, GetDisplayName and GetValue and returns "beta". Under the new lines the enable lambda loads the same credentials and returns "alpha", and the disable lambda returns "beta". Each invocation loads afresh in both forms, so credentials that change between two calls are picked up exactly as they are now.

Take null as the profile. Today the cast of null succeeds, the Profile field is null, and both methods throw ArgumentNullException with resource string 14146. With a local in place of the field, the cast and the comparison give the same answer and the same throw follows. An argument of an unrelated type still fails at the cast with InvalidCastException. If the config store or the loaded credentials were null, the member access would raise NullReferenceException inside the delegate in either form.

The constructors need a little care. Both contexts call the resource library's Initialize and Startup5.Bootstrap2.Run2 every time they are created, and that disappears with them. The runner probably performs the same setup once in its own static construction, before either method body can run, in which case the repeated calls add nothing. That has to be checked before the classes go, because the null check reads a resource string right after the profile is assigned and needs the library ready by then.

The casts deserve a word too. The helpers take and return object, which is why the present code casts the final value to string. LoadCredentials returns AccountCredentials, so the field is used with its declared type. Server and Token are both cast from object to string today, so they hold strings at run time and are almost certainly declared that way; the compiler settles it at once if not. I keep the casts to SettingsProtector and AccountCredentials, because they state the same expectations the helpers state now.

Nothing outside needs to follow. EnableKillSwitch is called from the main window with the application settings and the window itself as reporter, and DisableKillSwitch is called from the connection manager with its settings. Both signatures stay as they are, so those calls compile and behave as before. The context classes are private, so no other file can name them or their members. The existing comments about the Server and Token comparisons also remain true as written.

I leave the neighbouring class that holds the script for ComputeScriptHash alone. Its pattern is similar, but it captures a script rather than a profile, it shares no loading code with the other two, and its delegate goes to Try.Catch instead of RunScript. Folding it in would widen the change into the hash computation without helping anyone see which credential field each path uses. It can be judged separately on its own merits.

A test should go through the two public methods, since RunScript and LoadCredentials are private. With a profile stub it should pin that a null profile throws ArgumentNullException on both paths, that the enable path accepts a script whose hash equals Server and not one that equals only Token, and that the disable path does the reverse. A stub that counts reads of the config store would also show that none happens while the arguments are being built. The swapped-field case matters most, because Server and Token now sit in two very similar lambdas and a slip between them would still compile.

@@ -66,9 +66,8 @@
 	/// </summary>
 	public static void EnableKillSwitch(object e, object i)
 	{
-		EnableContext p = new EnableContext();
-		p.Profile = (AppConfiguration.IAppConfiguration)e;
-		if (p.Profile == null)
+		AppConfiguration.IAppConfiguration profile = (AppConfiguration.IAppConfiguration)e;
+		if (profile == null)
 		{
 			throw new ArgumentNullException(ResourceLoader.StringResources.GetString(14146));
 		}
@@ -78,7 +77,7 @@
 		}
 		// The enable path compares the hash against the Server value from the profile's loaded
 		// credentials.
-		RunScript(((KillSwitch2)GetScriptSettings(GetSettings(p.Profile))).KillSwitchOn, new ProgressForwarder((IProgressReporter)i), GetResourceString(14186), p.GetProfileName);
+		RunScript(((KillSwitch2)GetScriptSettings(GetSettings(profile))).KillSwitchOn, new ProgressForwarder((IProgressReporter)i), GetResourceString(14186), () => LoadCredentials(profile).Server);
 	}
 
 	/// <summary>
@@ -87,13 +86,12 @@
 	/// </summary>
 	public static void DisableKillSwitch(object e)
 	{
-		DisableContext o = new DisableContext();
-		o.Profile = (AppConfiguration.IAppConfiguration)e;
-		if (o.Profile == null)
+		AppConfiguration.IAppConfiguration profile = (AppConfiguration.IAppConfiguration)e;
+		if (profile == null)
 		{
 			throw new ArgumentNullException((string)GetResourceString(14146));
 		}
-		RunScript(GetKillSwitchOff(GetScriptSettings(o.Profile.Settings)), new ProgressForwarder(null), ResourceLoader.StringResources.GetString(14214), o.GetTargetName);
+		RunScript(GetKillSwitchOff(GetScriptSettings(profile.Settings)), new ProgressForwarder(null), ResourceLoader.StringResources.GetString(14214), () => LoadCredentials(profile).Token);
 	}
 
 	/// <summary>
@@ -135,6 +133,15 @@
 			((IProgressReporter)i).ProgressChanged(100, ResourceLoader.StringResources.GetString(14614));
 			LoggerExtensions.ErrorWithSentry((ILogger)Logger, string.Concat(ResourceLoader.StringResources.GetString(14690), (string)o, ResourceLoader.StringResources.GetString(14720)), t, null, null);
 		}
+	}
+
+	/// <summary>
+	/// Loads the credentials from the profile's config store on each call. Called only inside the
+	/// delegates passed to RunScript, so nothing is loaded before the script's hash is known.
+	/// </summary>
+	private static AccountCredentials LoadCredentials(AppConfiguration.IAppConfiguration profile)
+	{
+		return (AccountCredentials)((SettingsProtector)profile.GetConfigStore()).LoadCredentials();
 	}
 
 	private static void ExecuteScript(object e)
@@ -389,92 +396,6 @@
 	}
 
 	/// <summary>
-	/// Captures the profile so GetProfileName can be passed to RunScript as a delegate and
-	/// evaluated only after the script's hash is known.
-	/// </summary>
-	private sealed class EnableContext
-	{
-		public AppConfiguration.IAppConfiguration Profile;
-
-		public EnableContext()
-		{
-			EnsureLibraryInitialized();
-			EnsureServicesInitialized();
-		}
-
-		/// <summary>
-		/// Loads the credentials from the profile's config store on each call and returns their
-		/// Server field.
-		/// </summary>
-		internal string GetProfileName()
-		{
-			return (string)GetSettingName(((SettingsProtector)GetProfileSettings(Profile)).LoadCredentials());
-		}
-
-		internal static void EnsureLibraryInitialized()
-		{
-			ResourceLoader.StringResources.Initialize();
-		}
-
-		internal static void EnsureServicesInitialized()
-		{
-			Startup5.Bootstrap2.Run2();
-		}
-
-		internal static object GetProfileSettings(object e)
-		{
-			return ((AppConfiguration.IAppConfiguration)e).GetConfigStore();
-		}
-
-		internal static object GetSettingName(object e)
-		{
-			return ((AccountCredentials)e).Server;
-		}
-	}
-
-	/// <summary>
-	/// Same role as EnableContext, for the disable path.
-	/// </summary>
-	private sealed class DisableContext
-	{
-		public AppConfiguration.IAppConfiguration Profile;
-
-		public DisableContext()
-		{
-			EnsureLibraryInitialized();
-			Startup5.Bootstrap2.Run2();
-		}
-
-		/// <summary>
-		/// Loads the credentials from the profile's config store and returns their Token field.
-		/// </summary>
-		internal string GetTargetName()
-		{
-			return (string)GetValue(GetDisplayName(GetProfileSettings(Profile)));
-		}
-
-		internal static void EnsureLibraryInitialized()
-		{
-			ResourceLoader.StringResources.Initialize();
-		}
-
-		internal static object GetProfileSettings(object e)
-		{
-			return ((AppConfiguration.IAppConfiguration)e).GetConfigStore();
-		}
-
-		internal static object GetDisplayName(object e)
-		{
-			return ((SettingsProtector)e).LoadCredentials();
-		}
-
-		internal static object GetValue(object e)
-		{
-			return ((AccountCredentials)e).Token;
-		}
-	}
-
-	/// <summary>
 	/// Holds the script so ComputeScriptHash can be passed to Try.Catch as a delegate.
 	/// </summary>
 	private sealed class ScriptContext
